The download routine for update files spends most of its length on bookkeeping. Its cleanup after each attempt is four nearly identical blocks, each checking a handle, closing it and resetting it to null. The handles and the temp file name live outside the retry loop, so every attempt has to reset them by hand, and the partial-file cleanup has its own nested checks. This should be shorter and harder to get wrong while still retrying at most three times. Callers must see no difference: the same results, the same closing order and the same temp-file removal after a failed attempt.

GetResponse declares its four handles, resp, sr, responseStream and fileStream, once in a "disposed" region before the retry loop, and it declares tempName next to the retry counter. Because they outlive a single attempt, the finally block has to undo each one explicitly. It closes it and then sets it back to null, so the next attempt does not start with a stale handle and nothing is closed twice. That is four copies of the same five lines, in a fixed order: response, reader, response stream, file stream. After the finally, the partial-file cleanup checks tempName against null, then checks File.Exists, deletes the file and resets tempName. The reset only happens inside the File.Exists branch, so if the file is already gone the name is never cleared.

All of that resetting exists only because the variables are scoped too widely. If they are declared inside the while body, just before the try, each attempt gets fresh nulls for free. The finally still sees them because they sit in the same block. I intend to move the region there and drop every "= null" reset. The delete step then becomes a single condition: tempName is set and the file exists. There is no need to clear tempName afterwards, because the next attempt declares a new one.

For the four close blocks I want one small private static helper that takes the handles as params IDisposable[] and disposes each non-null one in the order given. WebResponse, StreamReader and Stream all implement IDisposable, and disposing each of them closes it. The finally becomes one call with resp, sr, responseStream and fileStream in that order, which keeps the current closing sequence exactly. If disposing resp throws, the later handles are not closed and the exception leaves the finally. That matches the present code, where a throwing resp.Close() also skips the remaining blocks.

I considered wrapping each resource in nested using statements instead. That would push the close calls inside the try. A failure while closing would then be caught and counted as a failed attempt instead of escaping the method, which changes behaviour callers might notice. It would also mean re-indenting the whole switch. The helper keeps the try, catch and finally structure as it is and only shrinks it. I also leave the err flag and its "if (!err) break;" alone, since they decide when the loop ends and simplifying that is a separate question.

Take a file request where the first attempt throws from responseStream.Read after Path.GetTempFileName and File.Create have run. Today the catch sets err, the finally closes resp, responseStream and fileStream and nulls them, and the cleanup deletes the temp file and sets tempName to null. A second attempt that succeeds returns a new temp path. With the new lines the same three handles are disposed in the same order and the same temp file is deleted. The second attempt starts with newly declared nulls and returns its path as before.

For a ver request whose first GetResponse times out, resp is still null. Today every close block is skipped by its null check, and tempName is null, so nothing is deleted. Under the new lines the helper skips all four nulls and the combined delete condition is false. The second attempt reads the first line through sr and returns it, and the finally disposes resp and sr before the caller gets the string, as it does now.

Nothing else needs to change. The comments about fileStream being closed by the finally and about the finally closing everything before the caller receives the result stay true. The comment about nulling handles after closing becomes false, so I am replacing it with one that states the closing order. The tempName comment moves with its declaration. The callers in the updater only pass a name and a RequestType and read back a string, and none of that is touched.

A test should pin down that a failed file attempt leaves no temp file behind and that the next attempt still succeeds. It should also cover three straight failures returning null with no leftover files, and a ver or md5 request returning only the first line. It is also worth checking that a non-application content type still returns null after a single request, with no retry.

@@ -32,19 +32,21 @@
             // Checked and decremented in the while condition, so 3, 2 and 1 pass and at most three
             // requests are made.
             int tryCount = 3;
-            // tempName holds the name of the temporarily file being downloaded 
             bool err = false;
-            string tempName = null;
-            #endregion
-            #region disposed
-            WebResponse resp = null;
-            StreamReader sr = null;
-            Stream fileStream = null, responseStream = null;
             #endregion
 
             // execute maximum 3 times
             while (tryCount-- > 0)
             {
+                #region disposed
+                // Declared per attempt, so every try starts with fresh handles and nothing
+                // carries over from a failed one.
+                // tempName holds the name of the temporarily file being downloaded 
+                string tempName = null;
+                WebResponse resp = null;
+                StreamReader sr = null;
+                Stream fileStream = null, responseStream = null;
+                #endregion
                 try
                 {
                     #region configurate and start web request for file
@@ -123,45 +125,35 @@
                 #region cleanup
                 finally
                 {
-                    // Each handle is set to null after closing, so the next attempt starts without
-                    // stale handles and nothing is closed twice.
-                    if (resp != null)
-                    {
-                        resp.Close();
-                        resp = null;
-                    }
-                    if (sr != null)
-                    {
-                        sr.Close();
-                        sr = null;
-                    }
-                    if (responseStream != null)
-                    {
-                        responseStream.Close();
-                        responseStream = null;
-                    }
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                        fileStream = null;
-                    }
+                    // Closes the response first, then the reader, the response stream and the file.
+                    CloseAll(resp, sr, responseStream, fileStream);
                 }
                 #endregion
                 if (!err)
                     break;
                 // A partial download from the failed attempt is deleted before the next try.
-                if (tempName != null)
-                {
-                    if (File.Exists(tempName))
-                    {
-                        File.Delete(tempName);
-                        tempName = null;
-                    }
-                }
+                if (tempName != null && File.Exists(tempName))
+                    File.Delete(tempName);
             }
             return null;
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Disposes, and so closes, each non-null handle in the order given.
+        /// </summary>
+        private static void CloseAll(params IDisposable[] handles)
+        {
+            foreach (IDisposable handle in handles)
+            {
+                if (handle != null)
+                    handle.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
